GetSitemap always puts every listed URL into one urlset, however large the catalog is. The sitemap protocol allows at most 50,000 URLs and 50 MB uncompressed per file, so a large store gets a sitemap that crawlers may reject as a whole.

When the catalog exceeds either limit, Xml should be a sitemap index for /sitemap.xml. The sitemaps it points to should be returned under a new Files key, ready to be served. Catalog changes in one area should not reshuffle the others. Stores within the limits must get the same Xml as today, with Files empty. RobotsTxt, Count and Urls keep their meaning.

GetSitemap collects the home page, categories, merchants and products into one `entries` list, and then a single loop turns that list into one `urlset`. Nothing between the gathering and the rendering looks at how many entries there are or how long the text becomes. The sitemap protocol limits one file to 50,000 URLs and 50 MB uncompressed, which is 52,428,800 bytes. A store past either limit therefore gets a document that a crawler is entitled to refuse.

The failure is unpleasant because it is silent and total. `Count` reports the full number, `RobotsTxt` still advertises the sitemap, and the XML is well formed. A store that grows from 50,000 entries to 50,001 can still lose its whole sitemap, not just the last URL. Products are the obvious source of such growth, but the image elements matter too, because every image URL adds to the byte size without adding to the URL count.

The protocol's own answer is a sitemap index: a small document at the main address that points to several ordinary sitemaps. `RobotsTxt` already advertises `sitemapUrl`, which is built from /sitemap.xml, so the index belongs in `Xml`, the document meant for that address. The robots text then needs no change, since a crawler that fetches the advertised address finds the index and follows it.

The alternative is to keep `Xml` as the oversized urlset and only offer the smaller files beside it. That would leave the advertised document invalid, which is the very problem to solve. Truncating the list at 50,000 would give a valid file but would drop pages without telling anyone. I prefer to change the meaning of `Xml` only in the case where its present value breaks the protocol.

The files behind the index have to reach whoever serves the storefront, so the result gets a `Files` key. Each item holds `Path`, `Url`, `LastModified`, `Count` and `Xml`. `Files` is always present and is an empty list when one file is enough, so a consumer can loop over it without a special case. The existing keys stay, and `Urls` remains the full flat list.

How to divide the entries deserves some thought. Cutting the flat list every 50,000 entries is the shortest code, but the list starts with the home page, categories and merchants. One new category would push every later entry along by one position and move a product across each file boundary. Crawlers would then see several files change because of a single category.

I therefore gather into four lists, `pageEntries`, `categoryEntries`, `storeEntries` and `productEntries`, and divide each one separately. The file paths carry the section name and a number, such as /sitemap-products-2.xml. The four lists are joined in the order in which they are gathered today, so `Urls` and the single-file XML keep their order. The conditions that decide whether a record is listed are not touched; only the list that receives the entry changes.

The URL limit is simple, because `Chunk` with 50,000 handles it. The byte limit cannot be known from the count, so I render a chunk and measure its actual UTF-8 length. If the text is too long, `SplitBySize` cuts the chunk in half and tries each half again. Adding up estimates per URL would avoid some repeated rendering, but it would have to account for indentation and namespace prefixes. Measuring the real text is exact, and the extra work falls only on stores that are already over a limit.

The halving needs a stopping condition. With one entry, half of the length is 0, so the second half would be the same array again and the recursion would never end. `SplitBySize` therefore returns a single entry as it is, whatever its size. An entry of more than 50 MB on its own is not realistic, and no division could repair it anyway.

Take a store with the home page, 12 categories, no merchants and 200 products. Today it gets 213 `url` elements in `Xml` and a `Count` of 213. With the new code, 213 is below the limit, so `RenderUrlSet` runs on the joined list and produces the same elements in the same order with the same declaration. `Files` is empty. The only difference a caller sees is the additional key.

Now take the home page, 300 categories, no merchants and 120,000 products. Today `Xml` is one urlset with 120,301 `url` elements, more than twice the permitted number. With the new code, and assuming each chunk stays below the byte limit, `Files` has five items: one for pages, one for categories, and three for products with 50,000, 50,000 and 20,000 URLs. `Xml` is a `sitemapindex` with five `sitemap` elements, and `Count` is still 120,301. The empty merchant section produces no file, because `Chunk` yields nothing for an empty list.

Each index element can state when its file last changed. I take the latest `LastModified` among the entries of that file, converted to UTC before comparing, because the dates are written in UTC as well. The home page entry has no date, so its file gets no `lastmod`, just as the home page itself has none today. The date format moves into a small helper so that the index and the urlset cannot drift apart. With indexing switched off, all four lists stay empty and the result is an empty urlset with no files.

One dependency lies outside this code. The site transfer part of the program calls `GetSitemap(new EmptyModel())`, and it probably handles only `Xml` and `RobotsTxt` today. That still has to be checked, because for a store over the limit the index is only useful once the items in `Files` are served at their paths. Until then such a store is no better off than with an oversized file, while stores within the limits notice nothing.

Tests should pin down the boundary first: exactly 50,000 entries give a urlset and an empty `Files`, and 50,001 give an index. They should check that the counts in `Files` add up to `Count`, that every `Url` in `Files` appears once in the index, and that no file exceeds either limit. A case with few products but very many long image URLs should trigger the byte limit. Finally, a small store's `Xml` should be compared as text with the present output, since that is the promise most stores depend on.

@@ -4,9 +4,11 @@
  * schema definitions for Products columns. FindSchema, FindCategory and DescribeSchema read stored
  * rows and shape them for callers. GetSitemap reads settings once, gathers entries from the home
  * page, active categories, merchants with listed offers and indexable products, then renders them
- * as XML. GetProductSeo resolves one product and returns its slug.
+ * as XML: one urlset while it fits the sitemap protocol's limits, otherwise a sitemap index plus
+ * the section files it points to. GetProductSeo resolves one product and returns its slug.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -24,6 +26,11 @@
 
 public partial class CommerceApp : TalteRexAppBase, ICommerceApp
 {
+    // The sitemap protocol's limits for a single file: how many URLs it may list, and how many
+    // bytes it may take up before compression.
+    private const int SitemapMaxUrls = 50_000;
+    private const int SitemapMaxBytes = 50 * 1024 * 1024;
+
 #if false // repeat: the build takes FeatureSchemas from CommerceApp.SchemaDefinitions.cs
     /// <summary>
     /// An iterator, so settings are read only when the result is enumerated; definitions come in
@@ -155,7 +162,9 @@
     /// <summary>
     /// Builds the storefront's sitemap from the live catalog and the merchant's SEO settings.
     /// Products publish through their own merchant-authored Seo.Robots / Seo.Sitemap overrides,
-    /// categories and stores follow the storewide defaults.
+    /// categories and stores follow the storewide defaults. Xml is the document for /sitemap.xml;
+    /// when the catalog is too large for one file it is a sitemap index, and Files holds the
+    /// sitemaps to serve at the paths it refers to. Otherwise Files is empty.
     /// </summary>
     public Task<APIResult> GetSitemap(object obj) => Run(nameof(GetSitemap), async () =>
     {
@@ -164,14 +173,19 @@
         StoreSettings settings = WithSiteUrl(await ReadSettings());
         XNamespace ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
         XNamespace image = "http://www.google.com/schemas/sitemap-image/1.1";
-        List<Dictionary<string, object?>> entries = [];
+        // Each section has its own list, so that a change in one section never moves the entries
+        // of another to a different file when the sitemap has to be split.
+        List<Dictionary<string, object?>> pageEntries = [];
+        List<Dictionary<string, object?>> categoryEntries = [];
+        List<Dictionary<string, object?>> storeEntries = [];
+        List<Dictionary<string, object?>> productEntries = [];
 
         // With indexing off, no entries are gathered: the urlset is empty, Count is 0, and
         // robots.txt disallows everything.
         if (settings.SeoAllowIndexing)
         {
             // The home page gets the top priority 1.0 and no last-modified date.
-            entries.Add(SitemapEntry(PageUrl(settings, "/"), null, 1.0m, "daily", []));
+            pageEntries.Add(SitemapEntry(PageUrl(settings, "/"), null, 1.0m, "daily", []));
 
             foreach (Dictionary<string, object> category in await Query(CommerceSchema.Categories, [Eq("IsActive", true)]))
             {
@@ -179,7 +193,7 @@
                 // A category without a slug has no page URL, so it is left out.
                 if (slug is null) continue;
                 var logo = MediaAbsolute(CommerceJson.ToText(CommerceRecords.Get(category, "Image")));
-                entries.Add(SitemapEntry(PageUrl(settings, settings.SeoCategoryPath, slug), LastModified(category),
+                categoryEntries.Add(SitemapEntry(PageUrl(settings, settings.SeoCategoryPath, slug), LastModified(category),
                     0.6m, "weekly", logo is null ? new List<string>() : [logo]));
             }
 
@@ -207,7 +221,7 @@
                     // Max over nullable dates skips nulls and is null only when all are null.
                     DateTime? updated = offers.Select(LastModified).Append(LastModified(merchant)).Max();
                     var logo = MediaAbsolute(CommerceJson.ToText(CommerceRecords.Get(merchant, "Logo")));
-                    entries.Add(SitemapEntry(PageUrl(settings, settings.SeoStorePath, slug), updated, 0.8m, "daily",
+                    storeEntries.Add(SitemapEntry(PageUrl(settings, settings.SeoStorePath, slug), updated, 0.8m, "daily",
                         logo is null ? new List<string>() : [logo]));
                 }
             }
@@ -230,19 +244,103 @@
                 List<string> images = ProductImages(product).Select(MediaAbsolute).OfType<string>().ToList();
                 // The merchant-set priority is clamped to 0 to 1, so 1.5 becomes 1.0 and -0.2
                 // becomes 0.
-                entries.Add(SitemapEntry(location, LastModified(product), Math.Clamp(seo.Sitemap.Priority, 0m, 1m),
+                productEntries.Add(SitemapEntry(location, LastModified(product), Math.Clamp(seo.Sitemap.Priority, 0m, 1m),
                     seo.Sitemap.ChangeFrequency, images));
             }
         }
 
+        List<Dictionary<string, object?>> entries = [.. pageEntries, .. categoryEntries, .. storeEntries, .. productEntries];
+        List<Dictionary<string, object?>> files = [];
+
+        // One urlset is used whenever it fits. A catalog with too many URLs is not rendered whole
+        // first, because the count alone already rules a single file out.
+        var sitemap = entries.Count <= SitemapMaxUrls ? RenderUrlSet(entries, ns, image) : null;
+        if (sitemap is null || Encoding.UTF8.GetByteCount(sitemap) > SitemapMaxBytes)
+        {
+            files =
+            [
+                .. SitemapFiles(settings, "pages", pageEntries, ns, image),
+                .. SitemapFiles(settings, "categories", categoryEntries, ns, image),
+                .. SitemapFiles(settings, "stores", storeEntries, ns, image),
+                .. SitemapFiles(settings, "products", productEntries, ns, image),
+            ];
+            sitemap = RenderSitemapIndex(files, ns);
+        }
+
+        // robots.txt names only this address: it serves either the urlset or the index.
+        var sitemapUrl = PageUrl(settings, "/sitemap.xml");
+        // Disallow at the store level, not only what the noindex meta tag asks for - a crawler that
+        // already fetched a page is free to keep it in its index without ever seeing that tag.
+        var robots = settings.SeoAllowIndexing
+            ? $"User-agent: *\nAllow: /\nDisallow: /cart\nDisallow: /checkout\nDisallow: /account\n\nSitemap: {sitemapUrl}\n"
+            : "User-agent: *\nDisallow: /\n";
+
+        // The result carries the rendered XML, robots.txt and any section files, plus the raw
+        // entries, so callers can serve each file or inspect the URLs.
+        return CommerceAppSuccessCodeExtension.CommerceApp(SuccessCodes.Get()).RECORDS_LOADED.GetAPIResult(new Dictionary<string, object>
+        {
+            ["Xml"] = sitemap,
+            ["RobotsTxt"] = robots,
+            ["Count"] = entries.Count,
+            ["Urls"] = entries,
+            ["Files"] = files,
+        });
+    });
+
+    /// <summary>
+    /// Renders one section of an oversized sitemap as numbered files, such as
+    /// /sitemap-products-1.xml. A section without entries yields no file.
+    /// </summary>
+    private List<Dictionary<string, object?>> SitemapFiles(StoreSettings settings, string section,
+        List<Dictionary<string, object?>> entries, XNamespace ns, XNamespace image)
+    {
+        List<Dictionary<string, object?>> files = [];
+        // Chunk enforces the URL limit; SplitBySize then enforces the byte limit on each chunk.
+        foreach (Dictionary<string, object?>[] chunk in entries.Chunk(SitemapMaxUrls))
+        {
+            foreach ((var part, var xml) in SplitBySize(chunk, ns, image))
+            {
+                var path = $"/sitemap-{section}-{files.Count + 1}.xml";
+                files.Add(new Dictionary<string, object?>
+                {
+                    ["Path"] = path,
+                    ["Url"] = PageUrl(settings, path),
+                    // The latest date in the file, or null when none of its entries has one.
+                    ["LastModified"] = part.Select(e => (e["LastModified"] as DateTime?)?.ToUniversalTime()).Max(),
+                    ["Count"] = part.Length,
+                    ["Xml"] = xml,
+                });
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Halves the entries until the XML of every part is within the byte limit. A single entry is
+    /// returned whatever its size, because it cannot be divided any further.
+    /// </summary>
+    private static List<(Dictionary<string, object?>[] Entries, string Xml)> SplitBySize(
+        Dictionary<string, object?>[] entries, XNamespace ns, XNamespace image)
+    {
+        var xml = RenderUrlSet(entries, ns, image);
+        if (entries.Length == 1 || Encoding.UTF8.GetByteCount(xml) <= SitemapMaxBytes) return [(entries, xml)];
+
+        var half = entries.Length / 2;
+        return [.. SplitBySize(entries[..half], ns, image), .. SplitBySize(entries[half..], ns, image)];
+    }
+
+    /// <summary>
+    /// Renders entries as one complete urlset document, in the order given.
+    /// </summary>
+    private static string RenderUrlSet(IEnumerable<Dictionary<string, object?>> entries, XNamespace ns, XNamespace image)
+    {
         // The image prefix is declared on the root so every image:image child serialises with it.
         XElement xml = new(ns + "urlset", new XAttribute(XNamespace.Xmlns + "image", image));
         foreach (Dictionary<string, object?> entry in entries)
         {
             XElement url = new(ns + "url", new XElement(ns + "loc", entry["Url"]));
-            // Only the UTC date part is written, for example 2024-03-05T23:30-02:00 becomes
-            // 2024-03-06.
-            if (entry["LastModified"] is DateTime updated) url.Add(new XElement(ns + "lastmod", updated.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            if (entry["LastModified"] is DateTime updated) url.Add(new XElement(ns + "lastmod", SitemapDate(updated)));
             url.Add(new XElement(ns + "changefreq", entry["ChangeFrequency"]));
             // Priority is printed with one decimal in invariant culture, so 0.64 becomes 0.6.
             url.Add(new XElement(ns + "priority", ((decimal)entry["Priority"]!).ToString("0.0", CultureInfo.InvariantCulture)));
@@ -251,26 +349,33 @@
             xml.Add(url);
         }
 
-        // Adding the declaration and the element to a string renders each as text, giving the XML
-        // header, a newline, then the urlset.
-        var sitemap = new XDeclaration("1.0", "UTF-8", null) + "\n" + xml;
-        var sitemapUrl = PageUrl(settings, "/sitemap.xml");
-        // Disallow at the store level, not only what the noindex meta tag asks for - a crawler that
-        // already fetched a page is free to keep it in its index without ever seeing that tag.
-        var robots = settings.SeoAllowIndexing
-            ? $"User-agent: *\nAllow: /\nDisallow: /cart\nDisallow: /checkout\nDisallow: /account\n\nSitemap: {sitemapUrl}\n"
-            : "User-agent: *\nDisallow: /\n";
-
-        // The result carries both the rendered XML and robots.txt plus the raw entries, so callers
-        // can serve either file or inspect the URLs.
-        return CommerceAppSuccessCodeExtension.CommerceApp(SuccessCodes.Get()).RECORDS_LOADED.GetAPIResult(new Dictionary<string, object>
-        {
-            ["Xml"] = sitemap,
-            ["RobotsTxt"] = robots,
-            ["Count"] = entries.Count,
-            ["Urls"] = entries,
-        });
-    });
+        return SitemapDocument(xml);
+    }
+
+    /// <summary>
+    /// Renders the sitemap index that points to each of the given files.
+    /// </summary>
+    private static string RenderSitemapIndex(List<Dictionary<string, object?>> files, XNamespace ns)
+    {
+        XElement xml = new(ns + "sitemapindex");
+        foreach (Dictionary<string, object?> file in files)
+        {
+            XElement item = new(ns + "sitemap", new XElement(ns + "loc", file["Url"]));
+            if (file["LastModified"] is DateTime updated) item.Add(new XElement(ns + "lastmod", SitemapDate(updated)));
+            xml.Add(item);
+        }
+
+        return SitemapDocument(xml);
+    }
+
+    // Only the UTC date part is written, for example 2024-03-05T23:30-02:00 becomes 2024-03-06.
+    private static string SitemapDate(DateTime value) =>
+        value.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // Adding the declaration and the element to a string renders each as text, giving the XML
+    // header, a newline, then the root element.
+    private static string SitemapDocument(XElement root) =>
+        new XDeclaration("1.0", "UTF-8", null) + "\n" + root;
 
 #if false // repeat: the build takes GetProductSeo from CommerceApp.ProductSeo.cs
     public Task<APIResult> GetProductSeo(object? obj) => Run(nameof(GetProductSeo), async () =>
